Subscribers to the driver's notifications (PGX and PGY changes, error indicator changes, and the finished e-mail, MMS and internet tests) only hear anything if they attach while a connection is open. A handler attached earlier stays silent after the device opens. For the error indicator and test notifications, it also keeps later subscribers silent. Repeated PGX or PGY subscriptions ask for the same response several times, but it is withdrawn only once.

Subscribing should work before or after opening, and still hold when the driver is opened again. Each response should be requested once, delivered once, and dropped with its last subscriber.

The driver exposes six notifications, and each depends on two things. A handler has to sit in the driver's own delegate field, and the response id has to be in the client's RequestedResponses collection. The accessors do both at once, but the second step runs only when this.atClient is not null. When it is null, the handler is stored and the id is quietly left out.

Nothing makes up for that later. EYE02Inicialization hooks the three internal handlers onto OnRequestedResponseReceived and returns true. It never looks at which notifications already have subscribers. So a form that attaches its handlers first and opens the device afterwards has done nothing wrong, yet it probably never gets a call, because the client was never told to look for that id.

The error indicator and test events make this worse. Their add accessors register the id only when the delegate field is still null. Suppose handler A attaches to ErrIndicatorsChanged before the connection exists, and handler B attaches after it opens. For A, the field is null but so is the client, so no id is added and the field becomes A. For B, the client is there but the field is not null, so again no id is added. "^JERRINDICATOR" is never requested, and B is silent because of A.

With the new lines, the same sequence works. A is stored as before. When the connection opens, the driver finds that errIndicatorsChangedHandler is not null and requests "^JERRINDICATOR" once. When B attaches, the delegate before the change is A, so this is not the first subscription and no second request is made. Both handlers are in the field, and the id is registered exactly once.

PGX and PGY have the opposite fault. Their add accessors call Add for every subscription while the client is open. Two subscribers to PGXStateChanged produce two calls to Add with "^JPGX", while the remove accessor calls Remove once, when the last handler leaves. If the collection keeps duplicates, as a plain list would, one "^JPGX" stays behind with nobody listening. Under the new lines, the same two subscriptions give one Add and the last departure gives one Remove, so the calls balance whatever the collection does with duplicates.

The rule I want is the same for all six events: the id is requested when a notification goes from no subscribers to some, and withdrawn when it goes back to none. I express it by comparing the delegate before and after the accessor changes it. Delegates are immutable, so keeping the old reference in a local is a reliable snapshot. Checking the value afterwards also covers an attempt to attach a null handler. That leaves the field null and should request nothing, while the present error indicator accessor would register the id in that case.

The other half is catching up when a connection opens. After the base initialisation succeeds and the internal handlers are hooked, the driver goes through the six delegate fields and requests the id of each one that has a subscriber. I derive this from the fields rather than keeping a separate list of wanted ids. A list would be a second record of the same fact, and it would have to be kept in step in every accessor. The fields already say who is listening.

I considered refusing subscriptions while no client exists, by throwing from the accessor. That would make the problem visible, but it would break callers who attach early today without an error, and it would push the ordering onto every form that uses the driver. I also considered simply calling Add on every subscription everywhere, as PGX does now. That would rescue B in the example but not A on its own, and it would spread the unbalanced requests to the other four events.

Opening again needs some care. If the client object is replaced on each open, which still has to be checked, the new one starts without our ids, and the catch-up step supplies them. If the same object is kept, our ids may still be there. So the catch-up step removes an id before adding it, and either way the driver has one registration. Removing an id that is absent is not a new situation: today a handler attached before opening and detached afterwards already reaches Remove without an earlier Add. I would still confirm that the collection accepts it calmly.

The internal hooks raise the same question. EYE02Inicialization adds its three handlers each time it runs, and on a reused client that would pass every response on twice after a second open. I detach each one before attaching it. On a fresh client the detach does nothing, and on a reused one it keeps delivery to a single call. The hooks go in before the ids are requested, so a response that arrives right after the request already has a receiver.

In four of the accessors, the order of the two steps changes slightly. The error indicator and test events currently register the id before storing the handler, which leaves a short moment when a response can arrive and find the field null. Storing the handler first closes that gap. PGX and PGY already work in this order.

The ids are currently spelled out in the accessors and again in the dispatch methods, and the catch-up step would be one more place to keep them in line. A typing mistake there would bring back exactly the kind of silence I am removing, so I give each id one private constant and use it everywhere. The strings themselves do not change: the test ids keep their trailing colon, the PGX and PGY comparison stays exact, and the error indicator comparison still upper-cases the received id first.

The public surface stays as it is. The events keep their names and delegate types, and initialisation still returns false when the base step fails, before anything is hooked or requested. The 1.8 driver derives from this class and calls the base initialisation from its own override, so it gains the catch-up behaviour without being touched. Subscribers who attach while the connection is open and never share an event should notice no difference. Those who attached too early will start receiving calls, which is the intent.

Tests should use a client that records Add and Remove. One case attaches a handler to each event before initialisation and checks that each id is requested once afterwards and that a simulated response reaches the handler. Another attaches A before and B after, and expects both to be called. A third attaches two PGX handlers on an open client and expects one Add, no Remove when the first leaves, and one Remove when the second does. The last initialises twice on the same client and checks that one response gives one call.

@@ -58,6 +58,19 @@
     /// <summary>PGY state changed event handler.</summary>
     private EventHandler pgyStateChanged;
 
+    /// <summary>Response id of a PGX state change.</summary>
+    private const string PGX_RESPONSE_ID = "^JPGX";
+    /// <summary>Response id of a PGY state change.</summary>
+    private const string PGY_RESPONSE_ID = "^JPGY";
+    /// <summary>Response id of an error indicator change.</summary>
+    private const string ERR_INDICATOR_RESPONSE_ID = "^JERRINDICATOR";
+    /// <summary>Response id of a finished e-mail test.</summary>
+    private const string EMAIL_TEST_RESPONSE_ID = "^JEMLDONE:";
+    /// <summary>Response id of a finished MMS test.</summary>
+    private const string MMS_TEST_RESPONSE_ID = "^JMMSDONE:";
+    /// <summary>Response id of a finished internet test.</summary>
+    private const string INTERNET_TEST_RESPONSE_ID = "^JJTWDONE:";
+
     /// <summary>Overriden method to support longer event names.</summary>
     public override cEventTextTableParser EventShortcuts
     {
@@ -210,7 +223,7 @@
     {
       // Ids are compared exactly and case-sensitively; any other id is ignored here, because other
       // handlers on the same client event deal with them.
-      if (e.Id == "^JPGX")
+      if (e.Id == PGX_RESPONSE_ID)
       {
         if (this.pgxStateChanged != null)
           this.pgxStateChanged(this, System.EventArgs.Empty);
@@ -218,7 +231,7 @@
         return;
       }
 
-      if (e.Id == "^JPGY")
+      if (e.Id == PGY_RESPONSE_ID)
       {
         if (this.pgyStateChanged != null)
           this.pgyStateChanged(this, System.EventArgs.Empty);
@@ -230,51 +243,41 @@
 
     /// <summary>
     /// Notification for change in state of PGX output.
+    /// Handlers may be attached before the device is opened.
     /// </summary>
     public event EventHandler PGXStateChanged
     {
       add
       {
+        Delegate before = this.pgxStateChanged;
         this.pgxStateChanged += value;
-        // The response id is added on every subscription, so the RequestedResponses collection
-        // decides whether duplicates pile up.
-        if (this.pgxStateChanged != null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Add("^JPGX");
-        }
+        this.updateRequestedResponse(PGX_RESPONSE_ID, before, this.pgxStateChanged);
       }
       remove
       {
+        Delegate before = this.pgxStateChanged;
         this.pgxStateChanged -= value;
-        // The id is removed only when the last handler is gone. If atClient is still null at
-        // subscribe time, nothing is registered, and later subscriptions do not catch up.
-        if (this.pgxStateChanged == null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Remove("^JPGX");
-        }
+        this.updateRequestedResponse(PGX_RESPONSE_ID, before, this.pgxStateChanged);
       }
     }
 
     /// <summary>
     /// Notification for change in state of PGY output.
+    /// Handlers may be attached before the device is opened.
     /// </summary>
     public event EventHandler PGYStateChanged
     {
       add
       {
+        Delegate before = this.pgyStateChanged;
         this.pgyStateChanged += value;
-        if (this.pgyStateChanged != null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Add("^JPGY");
-        }
+        this.updateRequestedResponse(PGY_RESPONSE_ID, before, this.pgyStateChanged);
       }
       remove
       {
+        Delegate before = this.pgyStateChanged;
         this.pgyStateChanged -= value;
-        if (this.pgyStateChanged == null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Remove("^JPGY");
-        }
+        this.updateRequestedResponse(PGY_RESPONSE_ID, before, this.pgyStateChanged);
       }
     }
 
@@ -314,15 +317,70 @@
       }
 
 
-      // Add handlers for requested AT responses
+      // Add handlers for requested AT responses. Each one is detached first, so that opening
+      // again on the same client does not deliver a response twice.
+      this.atClient.OnRequestedResponseReceived -= new dRequestedResponseReceivedEventHandler(atClient_OnRequestedResponseReceived_GSMTest);
       this.atClient.OnRequestedResponseReceived += new dRequestedResponseReceivedEventHandler(atClient_OnRequestedResponseReceived_GSMTest);
 
       // All three handlers share one client event, and each one filters by response id.
+      this.atClient.OnRequestedResponseReceived -= this.atClient_OnRequestedResponseReceived_PGChanged;
       this.atClient.OnRequestedResponseReceived += this.atClient_OnRequestedResponseReceived_PGChanged;
 
+      this.atClient.OnRequestedResponseReceived -= new dRequestedResponseReceivedEventHandler(atClient_OnRequestedResponseReceived_ErrIndicators);
       this.atClient.OnRequestedResponseReceived += new dRequestedResponseReceivedEventHandler(atClient_OnRequestedResponseReceived_ErrIndicators);
 
+      // Subscribers may have attached while there was no client to register their ids with.
+      this.requestSubscribedResponses();
+
       return true;
+    }
+
+    /// <summary>
+    /// Request the responses of all notifications that already have a subscriber.
+    /// </summary>
+    private void requestSubscribedResponses()
+    {
+      this.requestIfSubscribed(PGX_RESPONSE_ID, this.pgxStateChanged);
+      this.requestIfSubscribed(PGY_RESPONSE_ID, this.pgyStateChanged);
+      this.requestIfSubscribed(ERR_INDICATOR_RESPONSE_ID, this.errIndicatorsChangedHandler);
+      this.requestIfSubscribed(EMAIL_TEST_RESPONSE_ID, this.emailTestFinishedHandler);
+      this.requestIfSubscribed(MMS_TEST_RESPONSE_ID, this.mmsTestFinishedHandler);
+      this.requestIfSubscribed(INTERNET_TEST_RESPONSE_ID, this.internetTestFinishedHandler);
+    }
+
+    /// <summary>
+    /// Request one response from the opened client if anybody listens to it.
+    /// </summary>
+    /// <param name="_id">Response id.</param>
+    /// <param name="_handler">Subscribers of the notification, null if there are none.</param>
+    private void requestIfSubscribed(string _id, Delegate _handler)
+    {
+      if (_handler == null)
+        return;
+
+      // The client may still hold the id from an earlier opening, so it is removed first to keep
+      // a single registration.
+      this.atClient.RequestedResponses.Remove(_id);
+      this.atClient.RequestedResponses.Add(_id);
+    }
+
+    /// <summary>
+    /// Request a response with its first subscriber and drop it with the last one.
+    /// </summary>
+    /// <param name="_id">Response id.</param>
+    /// <param name="_before">Subscribers before the change, null if there were none.</param>
+    /// <param name="_after">Subscribers after the change, null if there are none.</param>
+    private void updateRequestedResponse(string _id, Delegate _before, Delegate _after)
+    {
+      // Without a client there is nothing to register with; requestSubscribedResponses catches up
+      // when the device is opened.
+      if (this.atClient == null)
+        return;
+
+      if (_before == null && _after != null)
+        this.atClient.RequestedResponses.Add(_id);
+      else if (_before != null && _after == null)
+        this.atClient.RequestedResponses.Remove(_id);
     }
 
     public override bool CheckDeviceNameLength(string _deviceName)
@@ -471,7 +529,7 @@
       string data = e.Id.ToString();
 
       // Unlike the PG handler, this check ignores case.
-      if (data.ToUpper() == "^JERRINDICATOR")
+      if (data.ToUpper() == ERR_INDICATOR_RESPONSE_ID)
       {
         if (this.errIndicatorsChangedHandler != null)
           this.errIndicatorsChangedHandler(this, System.EventArgs.Empty);
@@ -480,25 +538,23 @@
 
     EventHandler errIndicatorsChangedHandler;
 
+    /// <summary>
+    /// Notification for change of the error indicators.
+    /// Handlers may be attached before the device is opened.
+    /// </summary>
     public event EventHandler ErrIndicatorsChanged
     {
       add
       {
-        // The id is registered before the first handler is attached, and only when no handler
-        // exists yet.
-        if (this.errIndicatorsChangedHandler == null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Add("^JERRINDICATOR");
-        }
+        Delegate before = this.errIndicatorsChangedHandler;
         this.errIndicatorsChangedHandler += value;
+        this.updateRequestedResponse(ERR_INDICATOR_RESPONSE_ID, before, this.errIndicatorsChangedHandler);
       }
       remove
       {
+        Delegate before = this.errIndicatorsChangedHandler;
         this.errIndicatorsChangedHandler -= value;
-        if (this.errIndicatorsChangedHandler == null && this.atClient != null)
-        {
-          this.atClient.RequestedResponses.Remove("^JERRINDICATOR");
-        }
+        this.updateRequestedResponse(ERR_INDICATOR_RESPONSE_ID, before, this.errIndicatorsChangedHandler);
       }
     }
 
@@ -553,57 +609,60 @@
     }
 
 
+    /// <summary>
+    /// Result of the e-mail test. Handlers may be attached before the device is opened.
+    /// </summary>
     public event dGSMTestResultReceived EmailTestFinished
     {
       add
       {
-        if (this.emailTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Add("^JEMLDONE:");
-
+        Delegate before = this.emailTestFinishedHandler;
         this.emailTestFinishedHandler += value;
+        this.updateRequestedResponse(EMAIL_TEST_RESPONSE_ID, before, this.emailTestFinishedHandler);
       }
       remove
       {
+        Delegate before = this.emailTestFinishedHandler;
         this.emailTestFinishedHandler -= value;
-
-        if (this.emailTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Remove("^JEMLDONE:");
-      }
-    }
-
+        this.updateRequestedResponse(EMAIL_TEST_RESPONSE_ID, before, this.emailTestFinishedHandler);
+      }
+    }
+
+    /// <summary>
+    /// Result of the MMS test. Handlers may be attached before the device is opened.
+    /// </summary>
     public event dGSMTestResultReceived MMSTestFinished
     {
       add
       {
-        if (this.mmsTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Add("^JMMSDONE:");
-
+        Delegate before = this.mmsTestFinishedHandler;
         this.mmsTestFinishedHandler += value;
+        this.updateRequestedResponse(MMS_TEST_RESPONSE_ID, before, this.mmsTestFinishedHandler);
       }
       remove
       {
+        Delegate before = this.mmsTestFinishedHandler;
         this.mmsTestFinishedHandler -= value;
-
-        if (this.mmsTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Remove("^JMMSDONE:");
-      }
-    }
-
+        this.updateRequestedResponse(MMS_TEST_RESPONSE_ID, before, this.mmsTestFinishedHandler);
+      }
+    }
+
+    /// <summary>
+    /// Result of the internet test. Handlers may be attached before the device is opened.
+    /// </summary>
     public event dGSMTestResultReceived InternetTestFinished
     {
       add
       {
-        if (this.internetTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Add("^JJTWDONE:");
-
+        Delegate before = this.internetTestFinishedHandler;
         this.internetTestFinishedHandler += value;
+        this.updateRequestedResponse(INTERNET_TEST_RESPONSE_ID, before, this.internetTestFinishedHandler);
       }
       remove
       {
+        Delegate before = this.internetTestFinishedHandler;
         this.internetTestFinishedHandler -= value;
-
-        if (this.internetTestFinishedHandler == null && this.atClient != null)
-          this.atClient.RequestedResponses.Remove("^JJTWDONE:");
+        this.updateRequestedResponse(INTERNET_TEST_RESPONSE_ID, before, this.internetTestFinishedHandler);
       }
     }
 
@@ -614,7 +673,7 @@
     {
       string data = e.Id.ToString();
 
-      if (data.StartsWith("^JJTWDONE:"))
+      if (data.StartsWith(INTERNET_TEST_RESPONSE_ID))
       {
         if (this.internetTestFinishedHandler != null)
         {
@@ -628,7 +687,7 @@
           this.internetTestFinishedHandler(res > 0);
         }
       }
-      else if (data.StartsWith("^JEMLDONE:"))
+      else if (data.StartsWith(EMAIL_TEST_RESPONSE_ID))
       {
         if (this.emailTestFinishedHandler != null)
         {
@@ -639,7 +698,7 @@
           this.emailTestFinishedHandler(res > 0);
         }
       }
-      else if (data.StartsWith("^JMMSDONE:"))
+      else if (data.StartsWith(MMS_TEST_RESPONSE_ID))
       {
         if (this.mmsTestFinishedHandler != null)
         {
